The four force mode indicators on the avatar status page depend on each other in ways they should not. Force mode 3 follows register 18501 only when the device model also has both parameters of force mode 1, and force mode 4 depends on force mode 2 in the same way for register 13201. Modes 1 and 2 also get no state at start-up when their register is missing. A stale or blank force indicator is misleading in diagnostics. Each mode should be shown and refreshed whenever its own two parameters exist. Complete devices must behave as today.

The presenter shows four force modes, and each one is read from a pair of boolean parameters: D780 with D780_1 for mode 1, D809 with D809_1 for mode 2, D781 with D781_1 for mode 3, D811 with D811_1 for mode 4. Two register attributes, attribute18501 and attribute13201, act as the triggers. When 18501 changes, modes 1 and 3 are read again and sent to the HMI, and 13201 does the same for modes 2 and 4.

The trouble is in how those triggers get attached. The subscription to attribute18501 sits inside a condition that requires d780Attr, d780_1Attr and the register all to be non-null. That condition is about mode 1, yet the handler behind it also serves mode 3. If either mode 1 parameter is absent, nobody listens to 18501, and mode 3 loses its refresh even though everything it needs is there. The 13201 subscription has the same flaw, with d809Attr and d809_1Attr deciding the fate of mode 4.

The same condition causes a second, smaller problem. The initial UpdateForce1Mode call is in the same block as the subscription, so without the register mode 1 is not sent during setup, although its two parameters can be read perfectly well. Modes 3 and 4 have no such requirement: they are sent as soon as their own pair exists. The block that populates the controls for the first time doesn't ask for the register either. So there are two slightly different rules for when a mode counts as available.

Take a device model that has D781, D781_1 and Parameter_18501 but no D780_1. At present the setup finds d780_1Attr null, skips the subscription, and later sends FORCEMODE3 once. If 18501 then changes because mode 3 is forced, nothing is sent and the indicator keeps its first value until something else populates the controls again. With the new lines the subscription depends on attribute18501 alone. The change reaches the handler, FORCEMODE1 is passed over because its pair is incomplete, and FORCEMODE3 is sent with the current state.

Now take a model with D780 and D780_1 but no Parameter_18501. At present setup sends nothing for FORCEMODE1, because the combined condition is false. With the new lines setup sends FORCEMODE1 with whatever GetToggleStateMode returns for the two booleans. There is still no live refresh, as there is no register to listen to, but the operator sees a real state and not an empty one.

The smallest repair would be to loosen the two conditions and leave the rest alone. That is not safe by itself, because both handlers call UpdateForce1Mode and UpdateForce2Mode without a check and rely on the subscription condition to guarantee the attributes. Once that guarantee goes, the 18501 handler would dereference a null d780_1Attr on exactly the device I want to support. I would have to add more pair checks, on top of those already repeated in setup, in the handlers and in the first population.

So I prefer to put the availability rule in one place. One method takes the HMI name of a force mode, finds its parameter id, looks up both attributes in forceModeAttributesMapping, and sends the state only if both are found. Every caller can then ask for any mode at any time. The four existing update methods differ only in the attributes they read and the name they send, so nothing specific to one mode is lost by folding them together.

The link between HMI name and parameter id becomes a small private table: FORCEMODE1 to D780, FORCEMODE2 to D809, FORCEMODE3 to D781, FORCEMODE4 to D811. The second parameter always carries the same id with _1 appended, as all four existing pairs show, so the table needs only the first id. I keep that convention next to the lookup, with a comment. The non-sequential order of the ids is easy to get wrong, and a table makes it readable at a glance.

With the lookup going through forceModeAttributesMapping, the eight individual attribute fields have no purpose left. Today setup copies them out of that very dictionary, so they are a second copy of the same references. Dropping them also means that a mode cannot be read through a reference the dictionary no longer holds. The two register fields stay, since the event subscriptions hang on them. The comment above them has to change, because it would otherwise describe force parameters that are no longer there.

I considered a small class per force mode, holding its attributes, its register and its HMI name. It would work, but it would add another holder for attributes that the dictionary already has, and the register handlers would need to know which objects belong to them. Two handlers that each name two modes are easier to follow. They keep their present order too: 1 then 3 for register 18501, 2 then 4 for register 13201.

The present update methods take an updateUi flag and return the toggle state. Every call in the lines I am replacing omits the flag and ignores the result, and the methods are private, so neither is of use to anyone. The new method returns nothing and always sends. The message names and the toggle state passed along with them are the same as now, so the page should need no change.

Setup and first population both want all four modes, so they share a method that goes through the table. A dictionary that is filled once and never has entries removed is enumerated in insertion order in practice, which gives 1, 2, 3, 4, the order in which both places send today. On a device that has all eight parameters and both registers, the messages therefore come out as before, in the same sequence. I don't expect the HMI to care about the order, but there is no reason to disturb it.

L012AvatarStatusPresenter derives from this class and calls the base versions of Initialize, UnlinkDeviceParameters and SynchronizedAttributeValueChanged from its overrides. None of those signatures move, and what I remove is private, so it still compiles. It does gain the independent refresh. One thing still has to be checked: if the derived class fills or replaces entries in forceModeAttributesMapping after setup, those entries would now be used at each update. That is probably what one would want anyway.

Tests should pin the independence down. With the mode 1 pair incomplete and 18501 present, raising ValueChanged on the register must send FORCEMODE3, must not send FORCEMODE1, and must not throw; the mirrored case covers 13201 with modes 2 and 4. A model without the registers must still send FORCEMODE1 and FORCEMODE2 during initialization. Finally, a complete model should send all four names once during setup, in order, and a change of 18501 should send only modes 1 and 3.

@@ -32,25 +32,24 @@
         #region Members
 
         /// <summary>
-        /// Force Parameters
-        /// </summary>
-        private IAttribute d780Attr;
-        private IAttribute d780_1Attr;
-
-        private IAttribute d781Attr;
-        private IAttribute d781_1Attr;
-
+        /// Force registers, a change of which refreshes the displayed force modes
+        /// </summary>
         private IAttribute attribute18501;
 
-        private IAttribute d809Attr;
-        private IAttribute d809_1Attr;
-
-        private IAttribute d811Attr;
-        private IAttribute d811_1Attr;
-
         private IAttribute attribute13201;
 
         private IAttribute atb_LocalControlEnabled;
+
+        /// <summary>
+        /// Force modes known by the HMI, with the first parameter each of them is read from
+        /// </summary>
+        private static readonly Dictionary<string, string> forceModeParameterIds = new Dictionary<string, string>()
+        {
+            {"FORCEMODE1", "D780" },
+            {"FORCEMODE2", "D809" },
+            {"FORCEMODE3", "D781" },
+            {"FORCEMODE4", "D811" },
+        };
 
         #endregion
 
@@ -301,22 +300,7 @@
                 }
 
                 // Populate first time Controls changes
-                if (d780Attr != null && d780_1Attr != null)
-                {
-                    UpdateForce1Mode();
-                }
-                if (d809Attr != null && d809_1Attr != null)
-                {
-                    UpdateForce2Mode();
-                }
-                if (d781Attr != null && d781_1Attr != null)
-                {
-                    UpdateForce3Mode();
-                }
-                if (d811Attr != null && d811_1Attr != null)
-                {
-                    UpdateForce4Mode();
-                }
+                UpdateForceModes();
             }
         }
 
@@ -330,20 +314,14 @@
 
         private void OnForceModeStatus1And3Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            UpdateForce1Mode();
-            if (d781Attr != null && d781_1Attr != null)
-            {
-                UpdateForce3Mode();
-            }
+            UpdateForceMode("FORCEMODE1");
+            UpdateForceMode("FORCEMODE3");
         }
 
         private void OnForceModeStatus2And4Attribute_ValueChanged(object sender, IAttribute attribute)
         {
-            UpdateForce2Mode();
-            if (d811Attr != null && d811_1Attr != null)
-            {
-                UpdateForce4Mode();
-            }
+            UpdateForceMode("FORCEMODE2");
+            UpdateForceMode("FORCEMODE4");
         }
 
 
@@ -366,38 +344,17 @@
             attribute18501 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as IAttribute;
             attribute13201 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value") as IAttribute;
 
-            forceModeAttributesMapping.TryGetValue("D780", out d780Attr);
-            forceModeAttributesMapping.TryGetValue("D780_1", out d780_1Attr);
-
-            if (d780Attr != null && d780_1Attr != null && attribute18501 != null)
+            if (attribute18501 != null)
             {
                 attribute18501.ValueChanged += OnForceModeStatus1And3Attribute_ValueChanged;
-                UpdateForce1Mode();
-            }
-
-            forceModeAttributesMapping.TryGetValue("D809", out d809Attr);
-            forceModeAttributesMapping.TryGetValue("D809_1", out d809_1Attr);
-
-            if (d809Attr != null && d809_1Attr != null && attribute13201 != null)
+            }
+
+            if (attribute13201 != null)
             {
                 attribute13201.ValueChanged += OnForceModeStatus2And4Attribute_ValueChanged;
-                UpdateForce2Mode();
-            }
-
-            forceModeAttributesMapping.TryGetValue("D781", out d781Attr);
-            forceModeAttributesMapping.TryGetValue("D781_1", out d781_1Attr);
-
-            if (d781Attr != null && d781_1Attr != null)
-            {
-                UpdateForce3Mode();
-            }
-
-            forceModeAttributesMapping.TryGetValue("D811", out d811Attr);
-            forceModeAttributesMapping.TryGetValue("D811_1", out d811_1Attr);
-            if (d811Attr != null && d811_1Attr != null)
-            {
-                UpdateForce4Mode();
-            }
+            }
+
+            UpdateForceModes();
         }
 
         /// <summary>
@@ -419,79 +376,33 @@
         }
 
         /// <summary>
-        /// Update force mode 1 current status and update ui if needed
-        /// </summary>
-        /// <param name="updateUi"></param>
-        /// <returns></returns>
-        private ToggleState UpdateForce1Mode(bool updateUi = true)
-        {
-            bool d780 = d780Attr.AsBoolean();
-            bool d780_1 = d780_1Attr.AsBoolean();
-            var state = GetToggleStateMode(d780, d780_1);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE1", state);
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Update force mode 2 current status and update ui if needed
-        /// </summary>
-        /// <param name="updateUi"></param>
-        /// <returns></returns>
-        private ToggleState UpdateForce2Mode(bool updateUi = true)
-        {
-            var d809 = d809Attr.AsBoolean();
-            var d809_1 = d809_1Attr.AsBoolean();
-            var state = GetToggleStateMode(d809, d809_1);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE2", state);
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Update force mode 3 current status and update ui if needed
-        /// </summary>
-        /// <param name="updateUi"></param>
-        /// <returns></returns>
-        private ToggleState UpdateForce3Mode(bool updateUi = true)
-        {
-            var d781 = d781Attr.AsBoolean();
-            var d781_1 = d781_1Attr.AsBoolean();
-            var state = GetToggleStateMode(d781, d781_1);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE3", state);
-            }
-
-            return state;
-        }
-
-        /// <summary>
-        /// Update force mode 4 current status and update ui if needed
-        /// </summary>
-        /// <param name="updateUi"></param>
-        /// <returns></returns>
-        private ToggleState UpdateForce4Mode(bool updateUi = true)
-        {
-            var d811 = d811Attr.AsBoolean();
-            var d811_1 = d811_1Attr.AsBoolean();
-            var state = GetToggleStateMode(d811, d811_1);
-
-            if (updateUi)
-            {
-                SendInfoToHmi("FORCEMODE4", state);
-            }
-
-            return state;
+        /// Update the displayed state of every force mode
+        /// </summary>
+        private void UpdateForceModes()
+        {
+            foreach (var forceMode in forceModeParameterIds.Keys)
+            {
+                UpdateForceMode(forceMode);
+            }
+        }
+
+        /// <summary>
+        /// Update the displayed state of one force mode, provided the device model has both of its parameters
+        /// </summary>
+        /// <param name="forceMode">Force mode, as known by the HMI</param>
+        private void UpdateForceMode(string forceMode)
+        {
+            // The second parameter of a force mode has the id of the first one, followed by "_1"
+            var parameterId = forceModeParameterIds[forceMode];
+            IAttribute firstAttr;
+            IAttribute secondAttr;
+
+            if (forceModeAttributesMapping.TryGetValue(parameterId, out firstAttr)
+                && forceModeAttributesMapping.TryGetValue(parameterId + "_1", out secondAttr))
+            {
+                var state = GetToggleStateMode(firstAttr.AsBoolean(), secondAttr.AsBoolean());
+                SendInfoToHmi(forceMode, state);
+            }
         }
 
         /// <summary>
